The user, device and group member listings give callers no say in which fields come back: they take whatever Graph sends by default, so a field outside that default set cannot be read, and wide records arrive in full even when two columns are needed. Callers should be able to name the fields they want on getUsers, getDevices and getMembers through an optional last argument, as a comma-separated list. The id should always come along, and every named field should be a column in the returned table even when Graph returns no value for it. Calls that name no fields must behave as they do today.

The three listing methods in this class ask Graph for a collection and turn the answer into a DataTable. None of them has a parameter about fields. getUsers takes a group id, a filter and a flag for all pages; getDevices takes nothing; getMembers takes only a group id. Whatever Graph considers the default representation of a user, a device or a directory object is therefore exactly what a caller gets, with no way to widen or narrow it short of using the raw request method and converting the answer by hand.

That matters in both directions. For users, the v1.0 endpoint returns a short default set, and properties such as department or accountEnabled are only sent when they are asked for by name. For devices the opposite annoyance applies: the beta endpoint returns wide records, and getDevices writes every column of every first-page row to the log, so a caller interested in two columns still pays for all of them.

Graph already has the right tool, the $select query option, so the service can do the trimming. Fetching everything and dropping columns locally would solve only the narrowing half, and could never produce a field that the service did not send. I therefore want the field list to end up on the address itself, and the local code to be responsible only for the shape of the table.

For the signature I add one optional string, lsSelect, at the end of each method, defaulting to an empty string. Existing call expressions keep compiling, and an empty value leaves the address untouched and adds no columns. A comma-separated string rather than a list of strings fits the class, whose public methods take plain strings for nearly everything, and it is also the form that Graph itself documents for the option.

The list needs a little tidying before use. People write spaces after commas and leave trailing commas, and a repeated name serves no purpose. I split on the comma, trim, skip blanks and skip repeats without regard to case. Ignoring case matches DataTable, whose column lookup also finds a name in different casing. A null argument is treated like an empty one, as is a string holding only commas and spaces, so neither sends a $select with nothing after it.

I also put id at the front whenever the caller names at least one field but leaves id out. The rest of this class works by id: addMember and removeMember take one for the member, and a user row without an id cannot be passed on to either. Leaving it out would make a narrowed listing look fine until someone tries to act on a row. The cost is one extra column, which is why the documentation on the shared parser says so plainly.

Joining the option to the address needs one piece of care. getDevices and getMembers start from a bare path, so the option opens the query with a question mark. getUsers may already carry a query when a filter is given, and then it has to continue with an ampersand. Putting that decision in one small private helper keeps the three methods from each working it out, and it inspects the address instead of asking the caller which case applies.

Take getUsers with an empty filter and the field list "displayName, department,". There is no such argument under the present lines, and the request goes to the plain users path, with the default fields coming back. Under the new lines the parser yields id, displayName and department, and the address ends in users?$select=id,displayName,department. If a filter has already put a $search on the address, the same text follows an ampersand instead, and the search part stays exactly as it was built.

The second half is the table. Today the columns are inferred from the first page alone, and the comment in the getUsers paging code says that columns found only on later pages are dropped. An empty page gives no columns at all. For a caller who has explicitly named a field, a missing column is a poor outcome, because reading it from a row throws. So after converting the first page I add any named field that the table lacks, before paging starts and before getDevices logs its rows.

Group members show why this is useful. A group can hold users, devices and other groups, and they do not share the same properties. Suppose getMembers is called for group "42" with "displayName,mail", and the answer holds one device with an id and a display name but no mail. The inferred table has no mail column; the new code adds one whose cell is DBNull, which reads as an empty string through ToString. The present lines for the same group would return the default fields and whatever columns they imply.

Added columns are text columns. That suits most directory fields and is a safe choice when the first page offers no value to infer a type from. The consequence is that a true or false value appearing only on a later page is stored as its text. A list-valued field in the same position fares worse, since its text form is just a type name; I accept that because such a field was previously lost altogether, and I say in the helper's comment that added columns hold text.

Paging itself needs no change. Graph carries the query options into the next link it returns, so later pages arrive with the same selection, and the existing copying fills the columns that now exist from the start. The comment describing that copying does become incomplete, because a named field is no longer dropped when only a later page has it, so I bring it up to date. getMembers reads a single response today and continues to do so; the field list does not alter how many members it returns.

One thing outside these lines deserves checking. getDevices and getMembers use the cached fetch mode, so a narrowed listing must not be answered from a stored full one. The cache probably distinguishes entries by the complete address, in which case each field list gets its own entry. I keep the mode as it is for both methods, because switching only the narrowed calls to direct would give the same method two different freshness rules.

A test should pin down the address first: no field list gives the same address as now for all three methods, a list opens with a question mark on a bare path, and it follows an ampersand when a filter is present. It should also cover messy input such as " mail ,,Mail", which ought to become id and mail, and a list already containing "Id", which must not gain a second one. On the table side, an empty answer with named fields should still have those columns, and an empty answer without them should have none, as today.

@@ -7,7 +7,9 @@
  * The operations cover groups and their members, administrative units, Intune mobile apps
  * (categories, dependencies, supersedence, assignments), users, devices and device sync, and every
  * string-returning method returns an empty string, so outcomes show up only in the log or as
- * escaping exceptions.
+ * escaping exceptions. The listings getUsers, getDevices and getMembers return a DataTable and take
+ * an optional comma-separated field list, which is sent to Graph as $select; without one Graph's
+ * default fields come back.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -228,6 +230,66 @@
             return msgraph_request(endpoint, verb, parameters, fetchdatatype);
         }
 
+        /// <summary>
+        /// Splits a comma-separated field list into trimmed names, skipping blanks and repeats
+        /// (ignoring case). When at least one field is named, id is put in front unless the list
+        /// already has it, because the write methods need it; an empty result means that no
+        /// selection was asked for.
+        /// </summary>
+        private static List<string> parseSelectFields(string lsSelect)
+        {
+            List<string> loFields = new List<string>();
+            foreach (string lsPart in (lsSelect ?? "").Split(','))
+            {
+                string lsField = lsPart.Trim();
+                if (lsField == "")
+                {
+                    continue;
+                }
+                if (!loFields.Exists(lsKnown => lsKnown.Equals(lsField, StringComparison.OrdinalIgnoreCase)))
+                {
+                    loFields.Add(lsField);
+                }
+            }
+
+            if (loFields.Count > 0 && !loFields.Exists(lsKnown => lsKnown.Equals("id", StringComparison.OrdinalIgnoreCase)))
+            {
+                loFields.Insert(0, "id");
+            }
+            return loFields;
+        }
+
+        /// <summary>
+        /// Appends the fields to the endpoint as $select, e.g. ?$select=id,displayName; an empty
+        /// list returns the endpoint unchanged.
+        /// </summary>
+        private static string addSelectToEndpoint(string lsEndpoint, List<string> loFields)
+        {
+            if (loFields.Count == 0)
+            {
+                return lsEndpoint;
+            }
+
+            // The endpoint may already carry a query, such as the $search of getUsers.
+            string lsSeparator = lsEndpoint.Contains("?") ? "&" : "?";
+            return lsEndpoint + lsSeparator + "$select=" + string.Join(",", loFields);
+        }
+
+        /// <summary>
+        /// Adds a text column for every selected field the table lacks, so callers can read each
+        /// field they named even when the first page is empty or has no value for it.
+        /// </summary>
+        private static void addSelectedColumns(DataTable loTable, List<string> loFields)
+        {
+            foreach (string lsField in loFields)
+            {
+                if (!loTable.Columns.Contains(lsField))
+                {
+                    loTable.Columns.Add(lsField, typeof(string));
+                }
+            }
+        }
+
         public string addMember(string lsGroupId, string lsMemberId)
         {
             var parameters = @"{
@@ -629,9 +691,11 @@
 
         /// <summary>
         /// Lists users, optionally narrowed by a $search on mail, and merges pages into one
-        /// DataTable whose columns come from the first page.
-        /// </summary>
-        public DataTable getUsers(string lsGroupId, string lsFilter, bool lbAllItems)
+        /// DataTable whose columns come from the first page. lsSelect names the fields to fetch,
+        /// separated by commas, e.g. "displayName,department"; id is always included and every
+        /// named field becomes a column. Left empty, Graph's default fields are returned.
+        /// </summary>
+        public DataTable getUsers(string lsGroupId, string lsFilter, bool lbAllItems, string lsSelect = "")
         {
             string endpoint = "https://graph.microsoft.com/v1.0/users";
             if (lsFilter != "")
@@ -643,12 +707,16 @@
             }
 
             writeToLogFile("list members");
+            List<string> loFields = parseSelectFields(lsSelect);
+            endpoint = addSelectToEndpoint(endpoint, loFields);
             var results = msgraph_request(endpoint, "GET", "{}", FetchDataType.direct);
             // Serializing the value array back to JSON and reading it as a DataTable lets Json.NET
             // infer columns from the page; a response without a value key throws
             // KeyNotFoundException.
             string jsonString = JsonConvert.SerializeObject(results["value"]);
             DataTable loResults = JsonConvert.DeserializeObject<DataTable>(jsonString);
+            // Done before paging, so later pages can fill selected fields the first page lacks.
+            addSelectedColumns(loResults, loFields);
             while (results.ContainsKey("@odata.nextLink"))
             {
                 results = msgraph_request(results["@odata.nextLink"], "GET", "{}");
@@ -657,7 +725,8 @@
                 {
                     // Later pages are copied into the first page's schema: a column a page lacks
                     // makes the row lookup throw, and the empty catch leaves that cell empty;
-                    // columns that only later pages have are dropped.
+                    // columns that only later pages have are dropped, except fields named in
+                    // lsSelect, which are already part of the schema at this point.
                     foreach (DataRow row in JsonConvert.DeserializeObject<DataTable>(jsonString).Rows)
                     {
                         DataRow newRow = loResults.NewRow();
@@ -694,13 +763,18 @@
 
         /// <summary>
         /// Lists devices from the beta endpoint in cached mode, logs every column of every
-        /// first-page row, then appends later pages into the first page's columns.
-        /// </summary>
-        public DataTable getDevices()
+        /// first-page row, then appends later pages into the first page's columns. lsSelect names
+        /// the fields to fetch, separated by commas; id is always included and every named field
+        /// becomes a column. Left empty, Graph's default fields are returned.
+        /// </summary>
+        public DataTable getDevices(string lsSelect = "")
         {
             writeToLogFile("list devices");
-            var results = msgraph_request("https://graph.microsoft.com/beta/devices", "GET", "{}", FetchDataType.cached);
+            List<string> loFields = parseSelectFields(lsSelect);
+            string endpoint = addSelectToEndpoint("https://graph.microsoft.com/beta/devices", loFields);
+            var results = msgraph_request(endpoint, "GET", "{}", FetchDataType.cached);
             DataTable loResults = ConvertJsonToDataTable(results);
+            addSelectedColumns(loResults, loFields);
 
             foreach (DataRow row in loResults.Rows)
             {
@@ -761,11 +835,20 @@
         }
 
 
-        public DataTable getMembers(string lsGroupId)
+        /// <summary>
+        /// Lists the members of a group from a single cached-mode response and logs every column of
+        /// every row. lsSelect names the fields to fetch, separated by commas; id is always
+        /// included. Members can be of different kinds, so a named field that a member does not
+        /// have is left empty in its row. Left empty, Graph's default fields are returned.
+        /// </summary>
+        public DataTable getMembers(string lsGroupId, string lsSelect = "")
         {
             writeToLogFile("list members");
-            var results =msgraph_request("https://graph.microsoft.com/v1.0/groups/" + lsGroupId+"/members", "GET", "{}",FetchDataType.cached);
+            List<string> loFields = parseSelectFields(lsSelect);
+            string endpoint = addSelectToEndpoint("https://graph.microsoft.com/v1.0/groups/" + lsGroupId + "/members", loFields);
+            var results = msgraph_request(endpoint, "GET", "{}", FetchDataType.cached);
             DataTable loResults = ConvertJsonToDataTable(results);
+            addSelectedColumns(loResults, loFields);
 
             foreach (DataRow row in loResults.Rows)
             {
